The pending dheri list accepts filter values it cannot honour and answers them with an empty list. The cutoff date is optional, yet leaving it out hides every Form J line instead of lifting the limit. Asking for same-date forms without giving a date, or passing a negative farmer or buyer id, also looks exactly like "nothing left to bill".

A missing cutoff should mean all form dates. The contradictory date request and negative ids should be refused with a clear argument error. Valid calls must keep returning what they return now, in the same order.

The method takes `uptoDate` as a nullable `DateOnly`, so its signature tells a caller that the date may be left out. The condition inside the query does not agree. It compares `x.d.DocDate` directly with `uptoDate`, using equality when `sameDateOnly` is set and less-than-or-equal otherwise. There is no branch for a missing date, and the summary only describes what happens when a date is present.

With a null on the right, `x.d.DocDate <= uptoDate` is never true, neither by the C# rules for lifted comparisons nor in SQL, where the comparison is unknown and the row is dropped. The equality branch fares no better, because a posted form probably always has a date and so never equals null. Either way the database quietly hands back no rows, and the method returns an empty list.

That empty list is the real trouble. This is a picker for billing, and an empty result has a perfectly ordinary meaning: every dheri has already been billed. A caller that forgot the date receives the same answer as one whose work is finished. Unbilled lines could be overlooked without anyone having a reason to suspect the call itself.

Negative party ids fall into the same trap. For the farmer, zero means everybody, and any other value goes into the comparison with `x.l.FarmerPartyId ?? x.d.PartyId`. For the buyer, `self` is true only at zero, so a negative value takes the other branch and is matched against `x.l.BuyerPartyId`. The documented selectors are zero and greater than zero, so a negative number has no meaning at all, yet it is accepted and simply matches nothing.

The cases do not all deserve the same treatment. A missing cutoff without `sameDateOnly` has a natural reading: there is no upper limit. I honour that by applying the date condition only when a date exists. A missing date together with `sameDateOnly` has no sensible reading, because there is no day to be the same as. Widening it to every date would return far more than was asked for, so it becomes an `ArgumentException` naming `uptoDate`. Negative ids become `ArgumentOutOfRangeException`, carrying the offending value.

For the date I could write `uptoDate == null ||` in front of the existing conditional, and that would give the right rows. I prefer to take the date out of the large predicate. The query is first built with the type, status, farmer and buyer conditions, and then narrowed by one of two simple date filters if `uptoDate` holds a value. The open-ended case then carries no date predicate whatsoever, and each date rule can be read on its own rather than as a conditional nested in a null test. Since `Where` on the joined query yields the same element type, reassigning the variable works with the anonymous type.

The awaited statement therefore splits in two. The first part becomes an unexecuted `query`, and `lines` is awaited from it at the point where the ordering begins. The ordering by form date, then form id, comes after all the filters, and the rest of that chain follows on unchanged. The in-memory step that drops ids found in `billedSet` also stays as it is, so a call without a date still lists only unbilled lines.

Take farmer 7 with one unbilled posted line dated 10 April 2024 and no buyer. Calling with `uptoDate` null and `sameDateOnly` false asks today whether 10 April is at or before null, which is not true, so the list is empty. Under the new lines the date block is skipped and that line comes back. With `uptoDate` set to 9 April the line is left out both before and after, and with 10 April it is included both before and after, since the bound remains inclusive.

Now take `farmerPartyId` of -1 with a valid date. Today the zero test fails, the comparison looks for a party with id -1, and the caller gets an empty list. Under the new lines the check throws before a context is created, and the message says that 0 means every farmer. A `buyerPartyId` of -1 behaves likewise, with a message saying that 0 means lines without a buyer. Because the method is async, the exception reaches the caller when the task is awaited rather than at the call itself.

I put the checks in a small private helper beside the method, called ahead of everything else, so that the query method keeps reading as a query. `excludeDocId` gets no check. An id there that matches no document merely excludes nothing from the billed links, which is harmless and errs towards hiding lines rather than wrongly offering them for a second bill. Zero remains valid for both party ids because it is the documented selector in each case.

The existing tests call this method with a real day and `sameDateOnly` true, for one farmer and for farmer 0, and those arguments pass the checks and take the equality filter just as before. The remaining question is whether some screen passes a null date and relies on the empty result. That would probably be an accident rather than an intention, but the callers of the picker still have to be checked, since they would now see either a full list or an exception.

Tests should pin down the open-ended call with forms on two different days, expecting both lines with the older first, and the same call after one of them is billed, expecting only the other. A null date with `sameDateOnly` should throw and name `uptoDate`, and -1 for each party id should throw and name that parameter. One more case with an explicit cutoff on the form's own date would guard the inclusive bound. The summary must state these rules too, because callers currently have no way to learn what a missing date means.

@@ -43,8 +43,11 @@
     /// dheri sheets. Links held by excludeDocId do not count, so a re-sent
     /// pick can keep its own lines.
     ///
-    /// sameDateOnly restricts to form dates equal to uptoDate; otherwise
-    /// form dates up to uptoDate are returned.
+    /// sameDateOnly and uptoDate select the form dates:
+    ///   sameDateOnly with a date = forms of exactly that date.
+    ///   sameDateOnly without a date = rejected, there is no day to compare with.
+    ///   otherwise with a date = forms up to and including that date.
+    ///   otherwise without a date = forms of every date.
     ///
     /// farmerPartyId selects whose dheris are listed:
     ///   0 = every farmer's.
@@ -53,7 +56,16 @@
     /// buyerPartyId selects which supplier a line serves:
     ///   0 = lines without a buyer (BuyerPartyId is null).
     ///   &gt;0 = lines with BuyerPartyId == buyerPartyId.
+    ///
+    /// Negative party ids name nobody. They are rejected, because an empty
+    /// list would read as "everything is billed".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// farmerPartyId or buyerPartyId is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// sameDateOnly is set but uptoDate is missing.
+    /// </exception>
     public async Task<List<PendingDheri>> GetPendingDheriForFarmerAsync(
         long farmerPartyId,
         long? excludeDocId,
@@ -61,6 +73,10 @@
         DateOnly? uptoDate,
         long buyerPartyId = 0)
     {
+        // Filters that no line can satisfy are refused here; the query would only answer them
+        // with an empty list.
+        CheckPendingDheriFilters(farmerPartyId, sameDateOnly, uptoDate, buyerPartyId);
+
         // Zero is the "no buyer" selector, so a buyerPartyId of 0 never matches a line whose
         // BuyerPartyId is 0.
         var self = buyerPartyId == 0;
@@ -86,7 +102,7 @@
 
         // Lines are fetched without the billed test and filtered in memory afterwards, so the set
         // of billed ids is never sent into the SQL query.
-        var lines = await db.DocumentLines.AsNoTracking()
+        var query = db.DocumentLines.AsNoTracking()
             .Include(l => l.Item)
             .Include(l => l.FarmerParty)
             .Join(db.Documents.Include(d => d.Party), l => l.DocumentId, d => d.Id,
@@ -94,13 +110,21 @@
             .Where(x =>
                 x.d.DocTypeCode == "FORM_J" &&
                 x.d.Status == DocumentStatus.Posted &&
-                (sameDateOnly
-                    ? x.d.DocDate == uptoDate
-                    : x.d.DocDate <= uptoDate) &&
                 (farmerPartyId == 0 || (x.l.FarmerPartyId ?? x.d.PartyId) == farmerPartyId) &&
                 (self
                     ? x.l.BuyerPartyId == null
-                    : x.l.BuyerPartyId == buyerPartyId))
+                    : x.l.BuyerPartyId == buyerPartyId));
+
+        // A comparison with a missing date is never true and would drop every line, so the date
+        // filter is applied only when there is a date. Without one the list is open-ended.
+        if (uptoDate is DateOnly limit)
+        {
+            query = sameDateOnly
+                ? query.Where(x => x.d.DocDate == limit)
+                : query.Where(x => x.d.DocDate <= limit);
+        }
+
+        var lines = await query
             .OrderBy(x => x.d.DocDate).ThenBy(x => x.d.Id)
             .ThenBy(x => x.l.LineNo)
             .Select(x => new PendingDheri
@@ -128,4 +152,37 @@
             .Where(p => !billedSet.Contains(p.SourceLineId))
             .ToList();
     }
+
+    /// <summary>
+    /// Refuses pending dheri filters that cannot match any line: negative party
+    /// ids, and a same-date request that gives no date. Zero stays valid for both
+    /// ids, and a missing date stays valid when sameDateOnly is off.
+    /// </summary>
+    private static void CheckPendingDheriFilters(
+        long farmerPartyId,
+        bool sameDateOnly,
+        DateOnly? uptoDate,
+        long buyerPartyId)
+    {
+        if (farmerPartyId < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(farmerPartyId), farmerPartyId,
+                "The farmer must be a party id, or 0 for every farmer.");
+        }
+
+        if (buyerPartyId < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buyerPartyId), buyerPartyId,
+                "The buyer must be a party id, or 0 for lines without a buyer.");
+        }
+
+        if (sameDateOnly && uptoDate == null)
+        {
+            throw new ArgumentException(
+                "A date is required when only forms of the same date are wanted.",
+                nameof(uptoDate));
+        }
+    }
 }
